When a subscriber is held weakly and the delegate it passes combines several handlers, only the last handler is remembered. The others are silently never called, and if the last handler's object is collected the whole reference looks dead even though other handlers' objects are still alive. A weakly held delegate should give back every handler whose target still lives, in the original order, and become null only when none is left. Delegates with a single handler, and delegates that are kept alive, must behave as they do today. The documentation should describe the new behaviour.

In the weak mode the constructor takes three things from the delegate it receives: its Target, its Method and its runtime type. For a delegate with one handler that is a complete description. For a combined delegate it is not, because the framework defines Target and Method on a multicast delegate as those of the last entry in its invocation list. Everything before that entry is lost at construction, and nothing later can bring it back. That is the cause of the problem; the rebuilding code simply works with what it was given.

Take a delegate made of a.First followed by b.Second, with a and b separate objects, passed with keepReferenceAlive set to false. Today the weak reference points at b and the stored method is Second, so reading Target gives a delegate with one entry, b.Second, and a.First never runs. If b is then collected while a is still in use, Target gives null, and by the comment in the rebuilding code callers treat such a reference as dead. After the change the same input gives a two-entry delegate, a.First then b.Second. With b gone it gives a.First alone, and with both gone it gives null.

The strong mode does not have this gap. The Target property returns targetDelegate when it is set, which is the very delegate that was passed in, with its whole invocation list. So the same combined handler behaves differently depending on a flag that is only supposed to decide about lifetime. I want the flag to go back to meaning just that.

The fix has to start in the constructor. GetInvocationList returns the entries in order, and for a plain delegate it returns a single entry, so no separate path for the multicast case is needed. For each entry I keep a weak reference to its target and its method. One delegateType is still enough, since Delegate.Combine only joins delegates of the same type. I must not hold on to the entries themselves: each is a delegate with a strong hold on its target, which would defeat the purpose of this mode.

I considered storing one DelegateReference per entry and letting them nest, but every nested one would have to see that it has just one entry and stop recursing, which is more awkward than the problem deserves. Rejecting combined delegates with an exception would be honest, but it would break callers who pass them today, and the strong mode accepts them. Two arrays in the same order, one of methods and one of weak references, stay close to the present pair of fields, and the body that rebuilds one delegate survives almost as it is, only taking a position.

Rebuilding then becomes a loop that combines the entries one after another. Delegate.Combine returns the other operand when one of them is null, so a collected entry drops out without a branch of its own, and when all are gone the result is null. With exactly one entry the result is what CreateDelegate returned, so an ordinary subscriber gets the same kind of delegate as now. The care about reading the weak target once into a local stays necessary for each entry, and once an entry is part of the result, that result keeps its target alive for the rest of the loop.

Static methods keep their rule: they have no target and are always rebuilt. The effect on a mixed delegate is worth spelling out. If a static handler is combined with an instance handler, the reference never becomes null, even after the instance is collected, because the static one still wants its call. Today that depends on which of the two happens to come last.

CompositePresentationEvent wraps both actions and filters in this class. A combined predicate returns the answer of its last entry, so if that entry's target is collected, the answer of the last remaining entry counts instead of the whole filter turning null. That follows from leaving out only what has died, and I think it is the consistent reading. A filter with one handler still turns null exactly as before. It is still worth checking how the event reacts to a null filter, though this change does not alter that case.

WeakDelegatesManager always passes false, so its listeners are affected directly. If it removes listeners by comparing Target with the delegate it is handed, which is probably so, a combined listener now compares equal while all its targets live, since multicast equality looks at the whole invocation list. After a partial collection it no longer does, and I accept that. The documentation also has to move: the class summary, the field comment, the parameter text and the remarks on Target all speak of one target object.

Tests should pin the order and count of a weakly held two-handler delegate, the survivor when either the first or the last target is collected, null once both are gone, and a static handler outliving an instance one. A single instance handler should still come back equal to the delegate passed in and turn null after collection. The collection cases need the targets created in a separate, non-inlined method, so that no local in the test keeps them alive.

@@ -4,7 +4,8 @@
 namespace BelneVel.Editors.Events
 {
     /// <summary>
-    /// An <see cref="IDelegateReference"/> that holds a <see cref="WeakReference"/> to the <see cref="Delegate"/>'s target object.
+    /// An <see cref="IDelegateReference"/> that holds a <see cref="WeakReference"/> to the target object of each handler
+    /// in the <see cref="Delegate"/>'s invocation list.
     /// <remarks>
     /// Please check the "when using builtin eventing" in the webpage http://msdn.microsoft.com/en-us/magazine/ee236415.aspx
     /// to determine if <see langword="anonymous delegate"/> used should be accessed using <see cref="DelegateReference"/>,
@@ -14,13 +15,13 @@
     public class DelegateReference : IDelegateReference
     {
         /// <summary>
-        /// Exactly one mode is filled: targetDelegate when kept alive, otherwise weakReference,
-        /// method and delegateType.
+        /// Exactly one mode is filled: targetDelegate when kept alive, otherwise delegateType,
+        /// methods and weakReferences, the last two with one entry per handler in call order.
         /// </summary>
         private readonly Delegate targetDelegate;
         private readonly Type delegateType;
-        private readonly MethodInfo method;
-        private readonly WeakReference weakReference;
+        private readonly MethodInfo[] methods;
+        private readonly WeakReference[] weakReferences;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DelegateReference"/> class.
@@ -28,7 +29,7 @@
         /// <param name="delegate">Delegate to reference.</param>
         /// <param name="keepReferenceAlive">
         /// <see langword="true"/> to reference the target of the delegate directly,
-        /// <see langword="false"/> to use a <see cref="WeakReference"/>.
+        /// <see langword="false"/> to use a <see cref="WeakReference"/> for the target of each handler.
         /// </param>
         public DelegateReference(Delegate @delegate, bool keepReferenceAlive)
         {
@@ -43,11 +44,13 @@
             }
             else
             {
-                // The delegate itself is not stored, because it holds its target strongly; only
-                // the target goes into the weak reference, and the delegate is rebuilt from method
-                // and type.
-                this.weakReference = new WeakReference(@delegate.Target);
-                this.method = @delegate.Method;
+                // The delegate itself is not stored, because it holds its targets strongly; only
+                // the targets go into weak references, and the delegate is rebuilt from methods
+                // and type. Target and Method of a combined delegate describe just its last
+                // handler, so every entry of the invocation list is recorded.
+                var handlers = @delegate.GetInvocationList();
+                this.weakReferences = Array.ConvertAll(handlers, handler => new WeakReference(handler.Target));
+                this.methods = Array.ConvertAll(handlers, handler => handler.Method);
                 this.delegateType = @delegate.GetType();
             }
         }
@@ -57,9 +60,9 @@
         /// <value>The referenced delegate.</value>
         /// </summary>
         /// <remarks>
-        /// If the <see cref="Delegate"/> passed to the constructor is an instance method, this property will return <see langword="null"/>
-        /// if the target object has been collected. If the <see cref="Delegate"/> is a static method, then this property
-        /// will always return the <see cref="Delegate"/> passed into the constructor.
+        /// Handlers whose target object has been collected are left out of the returned <see cref="Delegate"/>; the others
+        /// keep their order. If no handler is left, this property will return <see langword="null"/>. A handler that is
+        /// a static method has no target object and is always returned.
         /// </remarks>
         public Delegate Target => this.targetDelegate ?? this.TryGetDelegate();
 
@@ -69,22 +72,39 @@
         /// </summary>
         private Delegate TryGetDelegate()
         {
+            Delegate result = null;
+            for (var i = 0; i < this.methods.Length; i++)
+            {
+                // Combining with null gives back the other operand, so a collected handler
+                // simply drops out.
+                result = Delegate.Combine(result, this.TryGetHandler(i));
+            }
+
+            // Null means every target was collected; callers treat such references as dead.
+            return result;
+        }
+
+        /// <summary>
+        /// Rebuilds the single handler at the given position of the invocation list.
+        /// </summary>
+        private Delegate TryGetHandler(int index)
+        {
             // A static method has no target, so it is rebuilt regardless of the weak reference and
             // never becomes null.
-            if (this.method.IsStatic)
+            if (this.methods[index].IsStatic)
             {
-                return Delegate.CreateDelegate(this.delegateType, null, this.method);
+                return Delegate.CreateDelegate(this.delegateType, null, this.methods[index]);
             }
 
             // The target is read once into a local so it cannot be collected between the null
             // check and its use.
-            var target = this.weakReference.Target;
+            var target = this.weakReferences[index].Target;
             if (target != null)
             {
-                return Delegate.CreateDelegate(this.delegateType, target, this.method);
+                return Delegate.CreateDelegate(this.delegateType, target, this.methods[index]);
             }
 
-            // Null means the target was collected; callers treat such references as dead.
+            // Null means the target of this handler was collected.
             return null;
         }
     }
